The import tests check undo-on-failure in just one shape: an earlier source creates a station global and a later source names an unknown plug-in. Nothing checks that existing values which the step changed go back to what they were. Nothing covers a property created inside an existing container, or rows rolled back when a row in the same source fails under the Error action. Nothing covers a failure in the first source. Undo is one of the rules the file says it pins down, so each of these shapes should have a case.

The class summary names three rules that the Import and Export steps rest on: lookups, the missing-property actions, and undo on failure. The first two each have more than one case. Undo has exactly one, `FailingSourceUndoesWhatEarlierSourcesChanged`. In that test the first source creates `StationGlobals.Operator` under Create, and the second names a plug-in ID nobody provides. The test checks that the step reports -17500, that the message carries "[1]", the format name and the ID, that `Operator` no longer exists, and that no `UIMsg_NewUndoStackItem` message was posted.

That test proves one thing: a property the step created gets removed. It says nothing about a property that already existed and had its value overwritten. Restoring an old value is a different job from deleting a new property. An undo that only records creations would pass it.

It also only looks at station globals. The `kLocals` fixture gives every file a `Limit` number starting at 0 and a `Settings` container holding `Name` = "a". Those are exactly the values an overwrite-and-restore check needs, but no undo test uses them.

There is a gap in the missing-property test too. `PropertyMissingInDestinationFailsOrIsSkippedAsTheActionSays` feeds two rows: `Limit` = 5, then `Missing` = 1. Under Skip it checks that `Limit` became 5. Under Error it only checks the code, that the message names "Missing", and that `Missing` was not created. The `Limit` row comes before the failing row, so under Error the step fails after `Limit` has probably already been set to 5. If undo covers the whole step, `Limit` must read 0 afterwards. Today the test would pass whether it reads 0 or 5. I want the Error branch to assert 0, plus the same "no undo item posted" check the cross-source test uses. That keeps both tests consistent about what a failed step leaves behind.

For overwritten values, I want a case where one CSV source, under the Error action, sets `Locals.Limit` to 7 and `Locals.Settings.Name` to "b". A second source then names the unknown plug-in. Today nothing would catch `Limit` staying at 7 or `Settings.Name` staying "b". In the new case the step must report -17500 with "[1]" in the message, `Limit` must read 0 again, and `Settings.Name` must read "a" again. Using one number and one string inside a container covers both a top-level value and a nested one, and both come straight from `kLocals`.

For properties created inside a container, undo must remove only what it created. A CSV row creates `Settings.Extra` under Create, and then the unknown plug-in fails. Afterwards `Settings.Extra` must not exist. `Settings` must still exist, and `Settings.Name` must still be "a". This guards against an undo that treats the container as the unit and throws it away along with its new child. It also guards the reverse: leaving the child behind because the container existed before.

The third new shape is a failure in the first source. When the unknown plug-in is source 0 and a valid station-globals source comes after it, the message must carry "[0]", since the existing comment calls the bracketed number the zero-based index of the failing source. `StationGlobals.Operator` must not exist and no undo item may be posted. This holds whether the step stops at the first failure or runs the later source and then rolls it back, so the test doesn't depend on a detail the rules don't promise. It does pin down that the index really tracks the failing source rather than always reading "[1]".

The unknown plug-in ID is now needed in four tests, so I want it as a private constant next to `kLocals`, with a short summary saying why any source naming it fails. The existing cross-source test then uses the constant in both its `Source` call and its `Assert.Contains`. The value stays character for character, so that assertion checks exactly what it did. The format name "NoSuchFormat" and the file name "limits.nsf" stay literal in each call, as in the existing test; they read clearly and I see no gain in hiding them.

I considered folding the new cases into the existing cross-source test as extra rows. That would make one test fail for several unrelated reasons and hide which undo shape broke. Separate `[Fact]` methods, each named after the rule it checks, match how the rest of the class is laid out. Each uses its own `using (var host = new TestHost())` block, so station globals and files can't leak between cases. That is the same reason the missing-property loop builds a fresh host per action.

I also considered reading a step property's initial value from the file before running, then checking it was restored. I don't know that `context.Sequence` is the same object as the sequence in the opened file rather than a runtime copy, so the "before" value might not mean what it seems. Locals and station globals are read the same way the existing tests read them, so I stick to those.

Some details of the CSV format are probably so but not proven here. The existing rows put the group, sequence, step ID, scope, property name, type, dimensions and value in that order. `Settings.Name` and `Settings.Extra` in the name column are probably taken as paths under the scope, the same way lookups use dotted names elsewhere. If the loader wanted a different form for nested names, the new container cases would fail on the first row rather than on an undo assertion. That would make the cause easy to see.

Two examples show what changes. Run the missing-property test with the Error action, and say the loader applies rows in order and fails to undo the `Limit` row. `Limit` reads 5, and today the test still passes because the Error branch never looks at it. With the new assertion that run fails, expecting 0. In the overwrite case, suppose undo restores nothing it didn't create. `Limit` reads 7 and `Settings.Name` reads "b", and the new test fails on the first of these. A correct undo gives 0 and "a", and it passes.

No existing check is dropped or loosened. The cross-source test keeps all its assertions, with only the literal ID moved into the constant. The Error branch gains two checks and keeps its own. The Skip branch and the 64-bit array and export tests stay as they are. Everything new uses only `TestHost` members and TestStand API calls the file already makes: `WriteFile`, `OpenSequenceFile` with and without `kLocals`, `Sources`, `Source`, `RunStep`, `Exists`, `GetValNumber`, `GetValString`, and the `UIMessages` check. No new import is needed.

@@ -14,6 +14,9 @@
         /// </summary>
         private const string kLocals = "<Prop Name=\"Limit\" Type=\"Number\" Value=\"0\"/><Prop Name=\"Settings\" Type=\"Container\"><Prop Name=\"Name\" Type=\"String\" Value=\"a\"/></Prop>";
 
+        /// <summary>A plug-in ID that no module provides, so a source that names it always fails.</summary>
+        private const string kUnknownPluginId = "00000000-1111-2222-3333-444444444444";
+
         [Fact]
         public void StepPropertyWithoutStepIdLoadsIntoTheStepsThatHaveIt()
         {
@@ -56,6 +59,10 @@
                     {
                         Assert.Equal(-17500, step.GetValNumber("Result.Error.Code", 0));
                         Assert.Contains("Missing", step.GetValString("Result.Error.Msg", 0));
+                        // The Limit row comes before the failing row; the failure undoes it along
+                        // with the rest of the step, and posts no undo item.
+                        Assert.Equal(0, context.Locals.GetValNumber("Limit", 0));
+                        Assert.DoesNotContain(host.Engine.UIMessages, m => m.Event == UIMessageCodes.UIMsg_NewUndoStackItem);
                     }
                     else
                     {
@@ -88,6 +95,27 @@
         }
 
         [Fact]
+        public void PropertyCreatedInsideAContainerIsRemovedWhenALaterSourceFails()
+        {
+            using (var host = new TestHost())
+            {
+                // Create adds Settings.Extra next to Settings.Name; the second source then fails.
+                host.WriteFile("limits.csv", TestHost.CsvHeader + "G,MainSequence,,Locals,Settings.Extra,String,,x\n");
+                SequenceFile file = host.OpenSequenceFile(TestHost.Sources(
+                    TestHost.Source(true, TestHost.CsvId, "CSV", "limits.csv", 0, (int)PropertyNotPresentInDestination.Create),
+                    TestHost.Source(true, kUnknownPluginId, "NoSuchFormat", "limits.nsf")), kLocals);
+
+                SequenceContext context = host.RunStep(file);
+
+                Assert.Equal(-17500, context.Step.AsPropertyObject().GetValNumber("Result.Error.Code", 0));
+                // Only the created property goes; the container and its own field stay as they were.
+                Assert.False(context.Locals.Exists("Settings.Extra", 0));
+                Assert.True(context.Locals.Exists("Settings", 0));
+                Assert.Equal("a", context.Locals.GetValString("Settings.Name", 0));
+            }
+        }
+
+        [Fact]
         public void FailingSourceUndoesWhatEarlierSourcesChanged()
         {
             using (var host = new TestHost())
@@ -98,7 +126,7 @@
                 host.WriteFile("globals.csv", TestHost.CsvHeader + "G,,,StationGlobals,Operator,String,,Jane\n");
                 SequenceFile file = host.OpenSequenceFile(TestHost.Sources(
                     TestHost.Source(true, TestHost.CsvId, "CSV", "globals.csv", 0, (int)PropertyNotPresentInDestination.Create),
-                    TestHost.Source(true, "00000000-1111-2222-3333-444444444444", "NoSuchFormat", "limits.nsf")));
+                    TestHost.Source(true, kUnknownPluginId, "NoSuchFormat", "limits.nsf")));
 
                 SequenceContext context = host.RunStep(file);
 
@@ -108,10 +136,33 @@
                 // "[1]" is the zero-based index of the failing source.
                 Assert.Contains("[1]", message);
                 Assert.Contains("NoSuchFormat", message);
-                Assert.Contains("00000000-1111-2222-3333-444444444444", message);
+                Assert.Contains(kUnknownPluginId, message);
                 // The first source's change is undone, and no undo item is posted for it.
                 Assert.False(context.StationGlobals.Exists("Operator", 0));
                 Assert.DoesNotContain(host.Engine.UIMessages, m => m.Event == UIMessageCodes.UIMsg_NewUndoStackItem);
+            }
+        }
+
+        [Fact]
+        public void ExistingValuesAreRestoredWhenALaterSourceFails()
+        {
+            using (var host = new TestHost())
+            {
+                // Both properties exist in kLocals, so the first source overwrites values rather
+                // than creating properties.
+                host.WriteFile("limits.csv", TestHost.CsvHeader + "G,MainSequence,,Locals,Limit,Number,,7\nG,MainSequence,,Locals,Settings.Name,String,,b\n");
+                SequenceFile file = host.OpenSequenceFile(TestHost.Sources(
+                    TestHost.Source(true, TestHost.CsvId, "CSV", "limits.csv", 0, (int)PropertyNotPresentInDestination.Error),
+                    TestHost.Source(true, kUnknownPluginId, "NoSuchFormat", "limits.nsf")), kLocals);
+
+                SequenceContext context = host.RunStep(file);
+
+                PropertyObject step = context.Step.AsPropertyObject();
+                Assert.Equal(-17500, step.GetValNumber("Result.Error.Code", 0));
+                Assert.Contains("[1]", step.GetValString("Result.Error.Msg", 0));
+                // The old values come back, both at the top level and inside the container.
+                Assert.Equal(0, context.Locals.GetValNumber("Limit", 0));
+                Assert.Equal("a", context.Locals.GetValString("Settings.Name", 0));
             }
         }
 
@@ -133,5 +184,30 @@
                 Assert.False(File.Exists(Path.Combine(host.Folder, "exported.csv")));
             }
         }
+
+        [Fact]
+        public void FailingFirstSourceLeavesNothingOfTheSourcesAfterIt()
+        {
+            using (var host = new TestHost())
+            {
+                // The failing source comes first; the valid one after it would create
+                // StationGlobals.Operator.
+                host.WriteFile("globals.csv", TestHost.CsvHeader + "G,,,StationGlobals,Operator,String,,Jane\n");
+                SequenceFile file = host.OpenSequenceFile(TestHost.Sources(
+                    TestHost.Source(true, kUnknownPluginId, "NoSuchFormat", "limits.nsf"),
+                    TestHost.Source(true, TestHost.CsvId, "CSV", "globals.csv", 0, (int)PropertyNotPresentInDestination.Create)));
+
+                SequenceContext context = host.RunStep(file);
+
+                PropertyObject step = context.Step.AsPropertyObject();
+                Assert.Equal(-17500, step.GetValNumber("Result.Error.Code", 0));
+                string message = step.GetValString("Result.Error.Msg", 0);
+                // "[0]" is the zero-based index of the failing source.
+                Assert.Contains("[0]", message);
+                Assert.Contains(kUnknownPluginId, message);
+                Assert.False(context.StationGlobals.Exists("Operator", 0));
+                Assert.DoesNotContain(host.Engine.UIMessages, m => m.Event == UIMessageCodes.UIMsg_NewUndoStackItem);
+            }
+        }
     }
 }
